The mapping between a parameter key and a graph point is written out twice, once in each direction. The constructor turns a key into a point: a scalar key is plotted at its value, while a colour or texture key sits at zero and keeps its components in the point's Tag. Update_Parameter reverses this with its own inline code at the other end of the class. If a kind is added or its encoding changes, both copies must change together, and nothing makes it obvious that they belong together. Each direction should live in one place, next to the other, with no change in behaviour.

The class holds the keys of one plug-in parameter as a PointPairList, and it converts in two places. In the constructor, each key read through ParameterClass.Get_Key becomes a PointPair. X is the key's Time. Y is the key's x component when the parameter's Kind is Scalar, and 0 otherwise. An RGBA key also gets an RGBAWrapperClass in its Tag, and a UV key gets a Vector4WrapperClass. Update_Parameter reverses this. It clears the keys, starts each value from the point's Y, replaces it with the colour wrapper's r, g, b, a or the range wrapper's X, Y, Z, W when the Tag is one of those, and adds the key at (float)pair.X.

These two pieces are exact inverses, but they are written as unrelated inline blocks. One sits in a for loop that dereferences key pointers, and the other in a foreach that also drives Add_Key. A maintainer changing how a texture range is stored, or adding a kind, has to find both and keep them consistent by hand. The constructor also works in terms of the parameter's Kind, while the write-back works in terms of the Tag's runtime type, which makes the symmetry harder to see.

I want two small private static helpers placed side by side. Key_To_Point takes a ParameterKind, a time and a Vector4 and returns the PointPair. Point_To_Value takes a PointPair and returns the Vector4. The constructor loop becomes a single GraphPoints.Add call, and the Update_Parameter loop becomes a single Add_Key call. The doc comments on the helpers state the encoding once, so a reader no longer has to reconstruct it from both loops.

I considered a single helper that works on the ParameterKeyClass pointer directly. That would tie the forward direction to pointers for no gain, since only Time and Value are read. Passing the kind and the plain values keeps the helper free of unsafe access. It also makes it usable for a point built from any source. I also considered having the reverse direction look at the parameter's Kind instead of the Tag. That would change behaviour, though. Today a point added to an RGBA curve with no Tag (as the tests do with GraphPoints.Add(0.2, 3)) is written back as a value whose x is 3. Switching to Kind would break that, so Point_To_Value keeps dispatching on the Tag.

The order of the Tag checks needs care. The current code assigns from the colour wrapper first and then from the range wrapper, so if both casts ever succeeded the range wrapper would win. The two types are probably unrelated, but to keep the result identical in every case I check the Vector4WrapperClass first and return early. Then I check RGBAWrapperClass, and only then fall back to the Y value. The fallback still builds the Vector4 with only x set, so y, z and w stay at their defaults as before.

For the forward direction, the time parameter is a double. PointPair's constructor takes doubles, so whatever numeric type Time has converts exactly as it does today. The ternary stays `kind == ParameterKind.Scalar ? v.x : 0`, so non-scalar points still sit at zero. A kind other than Scalar, RGBA or UV still gets Y of 0 and no Tag, as before.

Two examples. A scalar key at time 0.5 with value x = 9 gives the point (0.5, 9) with no Tag, both now and after the change. Writing it back gives a key at 0.5 with x = 9 and the other components 0. An RGBA key at time 0.25 with value (1, 0.5, 0, 1) gives the point (0.25, 0), tagged with an RGBAWrapperClass holding 1, 0.5, 0, 1. Written back, it is again a key at 0.25 with value (1, 0.5, 0, 1). That comes from the wrapper's r, g, b, a fields, exactly as the inline code reads them today.

Nothing outside the class changes. The constructor signature, Select, Deselect, Sort_Points, Update_Parameter, the public GraphPoints and EmitterFile fields, and the curve's Tag all stay the same. The helpers are private, so callers creating keys from the form, dragging points in the graph window or adding points in tests see the same lists and the same written keys. The class comment about which wrapper a colour or texture key carries remains true.

A test should do a round trip for each kind. Build a ParameterKeyData over a parameter with known keys, call Update_Parameter without touching the points, and check that times and all four components come back unchanged. It should also pin the case the existing tests already rely on: an untagged point added to an RGBA curve is written back with its Y in x.

@@ -26,11 +26,7 @@
             for (int i = 0; i < ParameterClass.Key_Count(parameter); i++)
             {
                 ParameterKeyClass* key = ParameterClass.Get_Key(parameter, i);
-                Vector4 v = key->Value;
-                PointPair pair = new PointPair(key->Time, parameter->Kind == ParameterKind.Scalar ? v.x : 0);
-                if (parameter->Kind == ParameterKind.RGBA) pair.Tag = new RGBAWrapperClass(v.x, v.y, v.z, v.w);
-                if (parameter->Kind == ParameterKind.UV) pair.Tag = new Vector4WrapperClass(v.x, v.y, v.z, v.w);
-                GraphPoints.Add(pair);
+                GraphPoints.Add(Key_To_Point(parameter->Kind, key->Time, key->Value));
             }
             Curve = pane.AddCurve(ParameterClass.Get_Name(parameter), GraphPoints, color, SymbolType.Circle);
             Curve.Tag = this;
@@ -59,13 +55,33 @@
             ParameterClass.Clear_Keys(Parameter);
             foreach (PointPair pair in GraphPoints)
             {
-                Vector4 v = new Vector4 { x = (float)pair.Y };
-                RGBAWrapperClass color = pair.Tag as RGBAWrapperClass;
-                Vector4WrapperClass range = pair.Tag as Vector4WrapperClass;
-                if (color != null) v = new Vector4 { x = color.r, y = color.g, z = color.b, w = color.a };
-                if (range != null) v = new Vector4 { x = range.X, y = range.Y, z = range.Z, w = range.W };
-                ParameterClass.Add_Key(Parameter, (float)pair.X, v);
+                ParameterClass.Add_Key(Parameter, (float)pair.X, Point_To_Value(pair));
             }
+        }
+
+        /// <summary>
+        /// Turns one key into a graph point: a scalar key is plotted at its value, while a colour or
+        /// texture key sits at zero and keeps its four components in the point's Tag.
+        /// </summary>
+        private static PointPair Key_To_Point(ParameterKind kind, double time, Vector4 v)
+        {
+            PointPair pair = new PointPair(time, kind == ParameterKind.Scalar ? v.x : 0);
+            if (kind == ParameterKind.RGBA) pair.Tag = new RGBAWrapperClass(v.x, v.y, v.z, v.w);
+            if (kind == ParameterKind.UV) pair.Tag = new Vector4WrapperClass(v.x, v.y, v.z, v.w);
+            return pair;
+        }
+
+        /// <summary>
+        /// The inverse of Key_To_Point: the key value a graph point stands for. A point without a
+        /// wrapper in its Tag gives its Y as the first component.
+        /// </summary>
+        private static Vector4 Point_To_Value(PointPair pair)
+        {
+            Vector4WrapperClass range = pair.Tag as Vector4WrapperClass;
+            if (range != null) return new Vector4 { x = range.X, y = range.Y, z = range.Z, w = range.W };
+            RGBAWrapperClass color = pair.Tag as RGBAWrapperClass;
+            if (color != null) return new Vector4 { x = color.r, y = color.g, z = color.b, w = color.a };
+            return new Vector4 { x = (float)pair.Y };
         }
     }
 
